When a function title is too wide and gets shortened, the cut can fall inside a single visible character, such as a kanji stored as a surrogate pair or a kana followed by a combining voiced mark. The title then shows a broken or different character before the dots. Shortened titles should keep only whole characters, and ordinary titles should shorten exactly as they do today.

The shortening loop takes the label text, which already ends in "...", and removes the single char at Length - 4 on each pass until the measured width fits. That treats one UTF-16 code unit as one visible character. The two differ for a kanji outside the basic plane, which takes two units, and for a base letter followed by a combining mark. The loop stops as soon as the width fits, so nothing prevents it from stopping halfway through such a character.

Take the title AB𠮷, which is four units long. The present first pass removes only the low surrogate and leaves AB, a lone high surrogate and the dots. If that fits, the user sees a broken glyph. With か plus U+3099 after AB, the first pass leaves ABか..., which is a different kana. Cutting at text element boundaries gives AB... on the first pass in both cases. For ABCDEF every boundary is one unit apart, so the sequence is still ABCDE..., ABCD... and so on.

I could check for a low surrogate at the cut and remove two units, but that leaves the combining mark case wrong. StringInfo.ParseCombiningCharacters in System.Globalization covers both and returns the start index of each element, so each pass can take the prefix of fullText up to the last remaining start and append the dots. Building from fullText also removes the need to count back past the suffix. It needs one new using directive.

The lower end stays the same: the first start index is 0, so the last possible result is just "...", and the loop ends there even if that is still too wide. Procedure and ProcedureGroup pass the returned size to SetNodeSize, so for titles with such characters the node may come out a little different in width, matching the text actually displayed. A test should pin the label text for a surrogate pair and for a combining mark at the cut, a plain ASCII title, and a width too small for anything but the dots.

@@ -6,6 +6,7 @@
  * point.
  */
 using System.Drawing;
+using System.Globalization;
 using Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.Model;
 using Syncfusion.Windows.Forms.Diagram;
 
@@ -54,13 +55,18 @@
                     {
                         // 全文を見て超過していれば，"..." を加える
                         m_label.Text += "...";
+                        // Start index of each visible character. A surrogate pair, or a letter
+                        // with its combining marks, counts as one and is never cut in half.
+                        int[] charStarts = StringInfo.ParseCombiningCharacters(fullText);
+                        int restCount = charStarts.Length;
                         // 最大幅を一文字分ずつ減らして一番近づける
-                        while (maxWidth < size.Width && m_label.Text.Length > 3)
+                        while (maxWidth < size.Width && restCount > 0)
                         {
-                            // Length minus 4 is the last real character before the three dots, so
-                            // the "..." suffix stays while the text shrinks. If the text shrinks
-                            // to just "..." and that still doesn't fit, the loop stops there.
-                            m_label.Text = m_label.Text.Remove(m_label.Text.Length - 4, 1);
+                            // Cutting at the start of the last remaining character drops it whole.
+                            // If the text shrinks to just "..." and that still doesn't fit, the
+                            // loop stops there.
+                            restCount--;
+                            m_label.Text = fullText.Substring(0, charStarts[restCount]) + "...";
                             size = g.MeasureString(m_label.Text, font);
                         }
                         // Set whenever the full text was too wide, even if the final text still
